PlatformEff's show method is hard to read and risky to change. It spells out the texture slot expression five times and fetches the same components over and over. It also writes the object's scale back three times in a row. Start repeats the same lookups. Make both methods state each value once. Keep the sprite size, position, texture, animation and particle behaviour exactly as they are today.

In show, the slot expression type + stage*platformTypeMax is written out separately for the null check, both size components, the offset and the texture assignment. Each of those sites also calls textureObj.GetComponent<TextureSize>() again, and the scale lines call platformParent.GetComponent<PlatformControl>() three times. The scale is built in three steps: read localScale, set x, write it back. Then it reads again and sets y, and reads once more to multiply x by platformScale. That round trip is pure noise. Anyone changing how the slot is picked must find and update five copies, and missing one makes the texture and its size disagree. Start has the same pattern on a smaller scale: two PlatformControl lookups, two Costume_Control lookups in the condition, and two SizeAnim lookups to halve scaleDefSpeed.

I want show to fetch the TextureSize and PlatformControl once into locals and compute the slot index once. It should then build the scale in a single Vector3 and assign it once. Width becomes 1f*size.x/textReSize.x*platformScale, which C# evaluates left to right exactly as the old two-step version did. So x is still ((1f*size.x)/textReSize.x)*platformScale, and height is still size.y/textReSize.y with no platformScale. The stage check for SizeAnim collapses to enabled = stage == 0, the same result as the if/else. I considered moving the slot computation into its own helper method. A local is enough, though, because nothing else in the class indexes those arrays. The private fields and public members stay unchanged, so PlatformControl's call to clearHealthParticle and the setup code that fills in the public fields keep working.

Take stage 1, platformTypeMax 5 and type 2. Today the same expression is recomputed to 7 at every use. With the change, index is 7 once and feeds all five lookups. For a texture 200 by 50, textReSize (100, 100) and platformScale 1.5, the old code writes x = 2, then y = 0.5, then x = 3. The new code writes (3, 0.5) in one assignment. The localPosition line still reads transform.localScale.y after that assignment, so y comes out the same. Only the final value of localScale is ever observed, so skipping the intermediate writes changes nothing.

There is one ordering subtlety. The PlatformControl lookup in show moves ahead of the null check, so it now also happens when the slot holds no texture. It is only dereferenced inside the branch, just as before, so a missing texture still skips straight to the particle check. Stage 2 with type 1 still restores pirateHealthRate whether or not a texture was found. In Start, the costume condition keeps its short-circuit meaning. The random speed, the halved lifetime and the halved scaleDefSpeed apply under exactly the same condition.

A test should pin down the final localScale and localPosition.y for a couple of texture sizes and platformScale values. It should check that the stage 0 and nonzero-stage cases toggle SizeAnim as before. It should also confirm that an empty slot on stage 2 with type 1 still turns emission on. The existing comments about width, height, offset and stage 0 remain accurate.

@@ -32,21 +32,22 @@
 
     public virtual void Start()
     {
-        platformTypeMax = platformParent.GetComponent<PlatformControl>().platformTypeMax;
-        stage = platformParent.GetComponent<PlatformControl>().stage;
+        PlatformControl control = platformParent.GetComponent<PlatformControl>();
+        platformTypeMax = control.platformTypeMax;
+        stage = control.stage;
         // Caches the emission rate set in the inspector before the rate is zeroed below, so show
         // can restore it later.
         pirateHealthRate = pirateHealthEff.emissionRate;
+        Costume_Control costume = CostumeScript.GetComponent<Costume_Control>();
         // This check runs once: when both default costume types are 10, particles get a start
         // speed from the integer Range overload (5 to 9), half their lifetime, and SizeAnim runs
         // at half speed.
-        if ((CostumeScript.GetComponent<Costume_Control>().defaultHeadCostumeType == 10) &&
-            (CostumeScript.GetComponent<Costume_Control>().defaultBodyCostumeType == 10))
+        if ((costume.defaultHeadCostumeType == 10) && (costume.defaultBodyCostumeType == 10))
         {
             pirateHealthEff.startSpeed = UnityEngine.Random.Range(5, 10);
             pirateHealthEff.startLifetime = pirateHealthEff.startLifetime*0.5f;
-            GetComponent<SizeAnim>().scaleDefSpeed =
-                GetComponent<SizeAnim>().scaleDefSpeed*0.5f;
+            SizeAnim sizeAnim = GetComponent<SizeAnim>();
+            sizeAnim.scaleDefSpeed = sizeAnim.scaleDefSpeed*0.5f;
         }
         // The system plays with zero emission, so nothing appears until show raises the rate; hide
         // sets it back to zero.
@@ -59,42 +60,27 @@
     {
         // Index example: stage 1, platformTypeMax 5, type 2 gives slot 7. With no texture in that
         // slot nothing is resized or shown, but the particle check at the end still runs.
-        if (textureObj.GetComponent<TextureSize>().texture[type + stage*platformTypeMax] != null)
+        TextureSize textures = textureObj.GetComponent<TextureSize>();
+        PlatformControl control = platformParent.GetComponent<PlatformControl>();
+        int index = type + stage*platformTypeMax;
+        if (textures.texture[index] != null)
         {
             Vector3 localScale = transform.localScale;
             // Width is texture width over textReSize.x and is then multiplied by platformScale;
             // height uses textReSize.y only and is not multiplied by platformScale.
-            localScale.x = 1f*
-                           textureObj.GetComponent<TextureSize>().textureSize[type + stage*platformTypeMax].x
-                           /
-                           platformParent.GetComponent<PlatformControl>().textReSize.x;
-            transform.localScale = localScale;
-            localScale = transform.localScale;
-            localScale.y = 1f*
-                           textureObj.GetComponent<TextureSize>().textureSize[type + stage*platformTypeMax].y/
-                           platformParent.GetComponent<PlatformControl>().textReSize.y;
-            transform.localScale = localScale;
-            localScale = transform.localScale;
-            localScale.x = transform.localScale.x*platformParent.GetComponent<PlatformControl>().platformScale;
+            localScale.x = 1f*textures.textureSize[index].x/control.textReSize.x*control.platformScale;
+            localScale.y = 1f*textures.textureSize[index].y/control.textReSize.y;
             transform.localScale = localScale;
             Vector3 localPosition = transform.localPosition;
             // Adds half of this object's height, half of the platform's height and a per-texture
             // offset. For example, heights 2 and 1 with offset 0.2 give y = 1.7.
             localPosition.y = transform.localScale.y/2f + platform.transform.localScale.y/2f +
-                              textureObj.GetComponent<TextureSize>().textureOffset[type + stage*platformTypeMax];
+                              textures.textureOffset[index];
             transform.localPosition = localPosition;
             renderer.enabled = true;
-            renderer.material.mainTexture =
-                textureObj.GetComponent<TextureSize>().texture[type + stage*platformTypeMax];
+            renderer.material.mainTexture = textures.texture[index];
             // The size animation runs only on stage 0.
-            if (stage == 0)
-            {
-                GetComponent<SizeAnim>().enabled = true;
-            }
-            else
-            {
-                GetComponent<SizeAnim>().enabled = false;
-            }
+            GetComponent<SizeAnim>().enabled = stage == 0;
         }
         // This works even when no texture was found, so the particles can still emit.
         if ((stage == 2) && (type == 1))
